When the permissions grid for a user-defined function is prepared, one row whose privilege or permission state cannot be decoded stops the work halfway. The table already has its readable columns, earlier rows are filled, later ones are empty, and the table never leaves load mode. An empty Grant or Deny cell in a permissions view is easily read as "no permission", which is misleading. Preparation should be all or nothing with respect to decoding, and load mode must always end once it has begun. The error should still surface, and a successful result must look exactly as it does today.

The handler that runs when the query finishes does everything in one pass over a live table. It calls BeginLoadData, renames and hides columns, inserts PrivilegeStr, Grant, With Grant and Deny, and only then walks the rows and decodes the raw strings straight into those new cells. EndLoadData is the last statement, after the live cache has been told to listen. That is fine as long as nothing throws, but nothing protects the table if something does.

The decoding step is where a failure is most likely. Each row casts Privilege and PermissionState to string and hands them to the shared permission helpers. A cast of DBNull.Value to string throws InvalidCastException, and the helpers may well throw on a code they do not know, though I would have to check that. Either way the exception leaves the loop with the columns already inserted and EndLoadData never reached.

Take three rows where the second has DBNull.Value in PermissionState. Today the first row gets all four values. The second row gets its PrivilegeStr, because that assignment comes first, and then the cast for Grant throws. The third row gets nothing. The raw columns are hidden by then, so whatever the grid manages to display has lost the codes and offers blank permission cells instead. For a view whose only job is to say who may do what, that is worse than showing no readable columns at all.

The simplest remedy would be to wrap the existing body in try and finally. That cures the stuck load mode but not the half-filled table, and ending load mode would arguably make the partial result more visible. Another option is to catch the error per row and move on, but that hides a real problem and still leaves an ambiguous blank row. I prefer to separate decoding from changing the table: compute every readable value first, and start altering columns only when all of them are known.

So a new method, DecodeRows, reads the table and returns one object array per row, in row order, holding the four display values. It runs before BeginLoadData. With the same three rows, it throws on the second one, and at that moment no caption is renamed, no column is hidden or inserted, and load mode has not begun. The exception leaves the handler just as it does now, so whoever deals with it gets the same kind of error. The table simply keeps the shape the query gave it.

I still want the finally block, because decoding is not the only thing that can fail. Inserting a column, renaming a caption or calling StartListen all happen between BeginLoadData and EndLoadData, and a failure in any of them has the same stuck-table effect. Putting EndLoadData in finally covers these without moving it: on the normal path it still comes after StartListen, so the order of the visible steps is unchanged. I turn the opening condition into an early return so the try body does not need another level of nesting. A null table or one with zero columns still leaves without any work.

Since the decoded values are stored apart from the rows, the two have to be matched again. The filling loop walks table.Rows with the same foreach as the decoding loop and takes the entry at a running index. Nothing in between adds, removes or sorts rows; only columns change. That makes position a sufficient key, and it avoids assuming that a FastRow can serve as a dictionary key. I keep the values as object, because the row indexer accepts them that way and the display columns already receive whatever the helpers return.

Reading PermissionState once per row into a local is a small side benefit. All three boolean columns derive from that one string, and having a single variable makes this plain where previously it needed a comment. The arguments given to the helpers are the same as before, including passing this TRL to GetPermissionName, so the values themselves do not change.

The column insertion is also repeated four times as an insert followed by a caption lookup, with a shared counter threaded through. I fold this into InsertReadableColumn, which places a column directly after a named one. The positions come out the same. If the query returns Grantor, Grantee, GranteeType, Privilege and PermissionState at 0 to 4, the present code puts PrivilegeStr at 4, which pushes PermissionState to 5, and then Grant, With Grant and Deny land at 6, 7 and 8. Chaining each one after its predecessor gives exactly 4, 6, 7 and 8. Looking up Grant by name after its caption is localized is safe, because the existing loop already addresses it by that name at that stage.

A few edge cases deserve a look. A result with columns but no rows yields an empty list, the columns are still inserted, and listening still starts. When decoding fails, listening does not start, which matches today's behaviour. The cost is one small array per permission row held for the duration of the handler, which should be negligible for the grants on a single function. The constructor is untouched, so the function's TRL that creates this one with its "/GRANTS" location and connection needs no adjustment.

A test should feed a table with a bad PermissionState in a middle row and check that the exception comes through, that the column set is the original one, and that load mode is not left open. A second should force a failure after load mode has begun, for instance in StartListen, and confirm that EndLoadData still runs. A third should pin the good path: column order, captions and the four decoded values per row, with at least two rows whose states differ, so that a slip in the index matching would show up.

@@ -3,7 +3,8 @@
  * queries for SqlServer 8.0, SqlServer 9.0 and SqlAzure, and must run before construction, since
  * the constructor copies the static Sql. When the query finishes, the handler localizes captions,
  * hides the raw code columns and inserts readable columns next to them. It then fills those
- * columns row by row and starts live-cache listening.
+ * columns row by row, from values decoded before the table is touched, and starts live-cache
+ * listening.
  */
 using System;
 using System.Windows.Forms;
@@ -44,36 +45,36 @@
 		{
 			FastTable table = FastTable;
 			// A result with no columns is left untouched and no listening is started.
-			if(table != null && table.Columns.Count > 0)
+			if(table == null || table.Columns.Count == 0)
+				return;
+
+			// Decoding comes first: if a row cannot be decoded, the table stays as the query returned it.
+			List<object[]> decodedRows = DecodeRows(table);
+
+			table.BeginLoadData();
+			try
 			{
-				table.BeginLoadData();
 				FastUtil.RenameCaption(table, "Grantor", Global.GetString(typeof(UdfGrantsTrl), "Grantor"));
 				FastUtil.RenameCaption(table, "Grantee", Global.GetString(typeof(UdfGrantsTrl), "Grantee"));
 				FastUtil.HideColumn(table, "GranteeType");
 				FastUtil.HideColumn(table, "Privilege");
 				//rework Privilege
-				int i = table.Columns.IndexOf("Privilege");
-				table.Columns.Insert(++i, new FastColumn("PrivilegeStr", typeof(string)));
-				FastUtil.RenameCaption(table, "PrivilegeStr", Global.GetString(typeof(UdfGrantsTrl), "Privilege") );
+				InsertReadableColumn(table, "Privilege", "PrivilegeStr", typeof(string), "Privilege");
 
 				FastUtil.HideColumn(table, "PermissionState");
 				//rework Grant
-				i = table.Columns.IndexOf("PermissionState");
-				table.Columns.Insert(++i, new FastColumn("Grant", typeof(bool)));
-				FastUtil.RenameCaption(table, "Grant",  Global.GetString(typeof(UdfGrantsTrl), "Grant"));
-				table.Columns.Insert(++i, new FastColumn("With Grant", typeof(bool)));
-				FastUtil.RenameCaption(table, "With Grant",  Global.GetString(typeof(UdfGrantsTrl), "With Grant"));
-				table.Columns.Insert(++i, new FastColumn("Deny", typeof(bool)));
-				FastUtil.RenameCaption(table, "Deny",  Global.GetString(typeof(UdfGrantsTrl), "Deny"));
-				// Each row's raw Privilege and PermissionState strings are decoded into the
-				// display columns; all three boolean columns derive from the same PermissionState
-				// value.
+				InsertReadableColumn(table, "PermissionState", "Grant", typeof(bool), "Grant");
+				InsertReadableColumn(table, "Grant", "With Grant", typeof(bool), "With Grant");
+				InsertReadableColumn(table, "With Grant", "Deny", typeof(bool), "Deny");
+				// decodedRows holds one entry per table row, in the same order.
+				int rowIndex = 0;
 				foreach(FastRow row in table.Rows)
 				{
-					row["PrivilegeStr"] = Quest.Toad.SqlServer.Common.Utils.GetPermissionName((string)row["Privilege"], this);
-					row["Grant"] = Quest.Toad.SqlServer.Common.Utils.GetGrantState((string)row["PermissionState"]);
-					row["With Grant"] = Quest.Toad.SqlServer.Common.Utils.GetWithGrantState((string)row["PermissionState"]);
-					row["Deny"] = Quest.Toad.SqlServer.Common.Utils.GetDenyState((string)row["PermissionState"]);
+					object[] decoded = decodedRows[rowIndex++];
+					row["PrivilegeStr"] = decoded[0];
+					row["Grant"] = decoded[1];
+					row["With Grant"] = decoded[2];
+					row["Deny"] = decoded[3];
 				}
 
 				Quest.Toad.SqlServer.LiveCache.DBObjectLiveCacheWithListener liveCache = GetLiveCache() as Quest.Toad.SqlServer.LiveCache.DBObjectLiveCacheWithListener;
@@ -84,6 +85,9 @@
 					List<string> listPaths = Quest.Toad.SqlServer.Common.Utils.CommonListenPaths(Connection);
 					liveCache.StartListen(listPaths.ToArray(), Location);
 				}
+			}
+			finally
+			{
 				table.EndLoadData();
 			}
 		}
@@ -91,6 +95,36 @@
 		protected override object EncapsulateData(object data)
 		{
 			return new Quest.Toad.SqlServer.LiveCache.DBObjectLiveCacheWithListener(this, data);
+		}
+
+		/// <summary>
+		/// Decodes the raw codes of every row, in row order, without changing the table.
+		/// Each entry holds the PrivilegeStr, Grant, With Grant and Deny values.
+		/// </summary>
+		private List<object[]> DecodeRows(FastTable table)
+		{
+			List<object[]> decodedRows = new List<object[]>();
+			foreach(FastRow row in table.Rows)
+			{
+				string privilege = (string)row["Privilege"];
+				string state = (string)row["PermissionState"];
+				decodedRows.Add(new object[] {
+					Quest.Toad.SqlServer.Common.Utils.GetPermissionName(privilege, this),
+					Quest.Toad.SqlServer.Common.Utils.GetGrantState(state),
+					Quest.Toad.SqlServer.Common.Utils.GetWithGrantState(state),
+					Quest.Toad.SqlServer.Common.Utils.GetDenyState(state) });
+			}
+			return decodedRows;
+		}
+
+		/// <summary>
+		/// Inserts a column right after an existing one and localizes its caption
+		/// </summary>
+		private static void InsertReadableColumn(FastTable table, string previousName, string name, Type type, string captionKey)
+		{
+			int index = table.Columns.IndexOf(previousName) + 1;
+			table.Columns.Insert(index, new FastColumn(name, type));
+			FastUtil.RenameCaption(table, name, Global.GetString(typeof(UdfGrantsTrl), captionKey));
 		}
 
 		public static Control CreateControl(ShowTrl trl, Control oldControl)
